The table list offers no way to reorder its rows. With a large database, the tables and views come back in whatever order the engine returns them. Finding a particular table, or the tables of one schema, means scrolling and reading every row. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. A fresh listing of the database should start unsorted again. A return from the next step should keep both the ticks and the chosen order.

Today Step3_ShowStep clears lvTable and fills it through addItems: first everything from engine.GetTables() with the type "TABLE", then everything from engine.GetViews() with "VIEW". The rows keep the order the engine hands back. The list is in Details view with three headers, Name, Type and Schema, but nothing handles a click on them. The step does no sorting at all. For a catalog with hundreds of objects spread over several schemas, that makes ticking the right rows tedious. Sorting is the natural thing to want from a details list with headers.

The setup is in InitializeComponent, so I wire a ColumnClick handler for lvTable there, next to the other lvTable settings. The handler remembers the last sorted column and direction in two new fields, mSortColumn and mSortAscending. A click on a new column sorts it ascending. A click on the same column flips the direction. The handler then sets lvTable.ListViewItemSorter to a comparer for that column and direction and calls lvTable.Sort().

The ListView's own Sorting property is not enough. It only ever sorts by the first column's text, and the Type and Schema columns are exactly where sorting helps most. So I need an IComparer, and that brings in a using for System.Collections. I keep the comparer as a small private nested class, since nothing outside this step needs it. It compares the text of the chosen subitem with String.Compare and ignoreCase set to true. Schema and object names differ in case between servers, and a case-sensitive order would scatter them. On a tie, which is common in the Type column and for a shared schema, it falls back to the name, so rows of one type or schema come out alphabetical. For a descending sort it negates the whole result, tie-break included.

Reloading needs care. When Step3_ShowStep lists the database afresh, a sorter left over from an earlier visit would apply to the new rows. The list would then no longer show tables before views, which the comment above the addItems calls describes. So right after lvTable.Items.Clear() I set ListViewItemSorter to null and mSortColumn back to -1. Doing it before the rows are added also avoids any sorting during the adds. Resetting mSortColumn means the next header click starts ascending, not flipped from a stale state. The early return for step4.isMoveBack comes before that reset, so coming back from Step4 keeps both the ticks and the sort, as the task wants.

The order of items matters downstream. OnNext walks lvTable.CheckedItems and adds a Table to the new Database for each one. After a sort, the item indices probably follow the displayed order, so Step4 receives the ticked tables in the order the user sees. I think that is the right behaviour rather than a side effect, and I say so in the handler's summary. Nothing in OnNext changes. The subitem positions it reads, 1 for the type and 2 for the schema, are untouched by sorting, because sorting moves whole rows. SetDatabase and the Database built from the rows are the same as before, apart from the table order when the user has sorted.

Here is an example. Suppose GetTables returns Orders and then Customers, both in schema dbo, and GetViews returns vSales in schema rpt. Today the list reads Orders, Customers, vSales, and clicking any header does nothing. With the change, a click on Name gives Customers, Orders, vSales, and a second click on Name gives vSales, Orders, Customers. A click on Type compares "TABLE" with "VIEW", so the tables come first. Their tie is broken by name, giving Customers, Orders, vSales. A click on Schema puts dbo before rpt and gives the same order. If the user ticks Orders and vSales after sorting by Name descending, Step4 probably gets vSales first, where today it would get Orders first.

Another approach the code suggests is to sort once in addItems, for example by sorting each DataTable before listing it. That would fix one order for everyone and lose the ability to look at the list by schema or type. Letting the headers drive it costs little more and matches what users expect from a details list.

There are a few edge cases. An empty list sorts without trouble. After a failed connection the catch leaves the list cleared and the sorter reset, so a click just sorts nothing. Every row has three subitems, because addItems always passes three strings, so indexing SubItems with any column index from a header click is safe. Two rows with the same name in different schemas tie on Name and stay in whatever relative order the sort leaves them. That is acceptable, since sorting by Schema separates them.

A test should pin down several things. One click on a header sorts that column ascending without regard to case. A second click on the same header reverses it, and a click on another header starts ascending again. Ties in Type or Schema are ordered by name. A fresh ShowStep lists tables before views in engine order, even after a sort. A return from Step4 keeps the sort and the ticks. The Database from OnNext holds the ticked rows in the displayed order, with their type and schema unchanged.

@@ -5,6 +5,7 @@
  * list and its ticks.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private Database mDatabase;
+		// The column the list was last sorted by, or -1 while it shows the order of the listing.
+		private int mSortColumn = -1;
+		private bool mSortAscending = true;
 
 		public Step3()
 		{
@@ -48,6 +52,7 @@
 			this.lvTable.Name = "lvTable";
 			this.lvTable.TabIndex = 0;
 			this.lvTable.View = System.Windows.Forms.View.Details;
+			this.lvTable.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvTable_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -94,6 +99,9 @@
 			// Cleared before the try, so a failed connection leaves an empty list rather than the
 			// rows of an earlier database.
 			lvTable.Items.Clear();
+			// A fresh listing drops any sort chosen earlier, so tables come before views again.
+			lvTable.ListViewItemSorter = null;
+			mSortColumn = -1;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -158,6 +166,23 @@
 			}
 			Wizard.MoveNext();
 		}
+
+		/// <summary>
+		/// Sorts the list by the clicked column; a second click on the same column reverses the
+		/// order. Step4 gets the ticked items in the order shown.
+		/// </summary>
+		private void lvTable_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == mSortColumn)
+				mSortAscending = !mSortAscending;
+			else
+			{
+				mSortColumn = e.Column;
+				mSortAscending = true;
+			}
+			lvTable.ListViewItemSorter = new ItemComparer(mSortColumn, mSortAscending);
+			lvTable.Sort();
+		}
 		#endregion
 
 		#region Properties
@@ -167,6 +192,34 @@
 		public Database SetDatabase
 		{
 			get { return mDatabase; }
+		}
+		#endregion
+
+		#region Sorting
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case; rows that tie are
+		/// ordered by name.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			private int mColumn;
+			private bool mAscending;
+
+			public ItemComparer(int column, bool ascending)
+			{
+				mColumn = column;
+				mAscending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = String.Compare(a.SubItems[mColumn].Text, b.SubItems[mColumn].Text, true);
+				if (result == 0 && mColumn != 0)
+					result = String.Compare(a.Text, b.Text, true);
+				return mAscending ? result : -result;
+			}
 		}
 		#endregion
 	}
